Every place in the enemy AI that plays a clip repeats the same rule for choosing its name: use the prefix on its own, or add a random suffix from 1 to the count when there is more than one variant. This rule is written out separately for idle, walk, run, the chase inside the attack state, attack, hit and death. Any fix to the naming rule has to be made seven times, and the copies could drift apart. The rule should live in one place. Every clip, blend time, log line and event order must stay exactly as it is today.

Each animation helper in the enemy AI has the same branch. Idle, Walk, Run, AttackTarget, Hitted and Death all check whether their count field is above 1. If it is, they draw an int with UnityEngine.Random.Range(1, count + 1) and append it to the prefix. If it is not, they use the bare prefix. The run branch inside the attack state of ChangeStateAnimation has the same pair as well. That makes seven copies of one naming rule, and each copy also repeats the CrossFade or Play call in both arms.

This is a real maintenance problem. The only comment explaining why the upper bound is count + 1 sits in Idle, and it applies silently to the other six copies. If someone later changes the naming rule, for example to start suffixes at 0 or to use a separator, they must find every copy. Missing one would make a single state look up a clip that does not exist. Because the arms differ in small ways, the copies are easy to misread. Hitted blends its single clip at 0.2f but the random ones at 0.5f. AttackTarget puts a died check inside each arm. The attack branch logs only in the random arm.

I plan to add one private method that takes a prefix and a count and returns the clip name. When the count is above 1 it returns the prefix followed by Random.Range(1, count + 1). Otherwise it returns the prefix unchanged. The comment about the exclusive upper bound moves onto this method, where it now covers every caller. Each helper then makes one CrossFade or Play call with the returned name, and the duplicated else arms go away.

I considered a larger method that also performs the CrossFade with a 0.5f fade. That would fit Idle, Walk, Run, AttackTarget and the chase branch. It would not fit Hitted, which needs a different fade for the single clip, or Death, which calls Play after Stop. I would then need a second variant or extra parameters. A method that only builds the name fits all seven callers, and each caller keeps its own choice of call and fade. That keeps the differences visible where they matter.

The order of random draws must stay the same, because anything seeded or counted around Random would notice a change. Today Random.Range runs only when the count is above 1. The new method keeps that condition, so a count of 0 or 1 still draws nothing. In AttackTarget the draw happens only when died is false, because both arms sit inside their own died check. I will wrap the single call in one died check, so after death no clip plays and no random number is drawn, as now. attackCount++ stays outside the check and still runs every time, which keeps its comment true.

Hitted needs care. The existing comment says the single hit clip blends in 0.2 s, faster than the 0.5 s used for the random ones. I will pick the fade with the same noOfHitAnimations > 1 test and pass it alongside the name from the new method. The comment stays true and stays next to the line it describes.

The chase branch in the attack state has a DebugLog("Run () = " + runPrefix + a) in its random arm only. To keep that output I will store the chosen name in a local and log it only when noOfRunAnimations is above 1. The string is the same as before, since the name is runPrefix plus the suffix. The order is also preserved: the random draw happens first, then the log, then the CrossFade. The comment explaining that the attack state shows a run clip while chasing stays above it.

Death keeps its animation_.Stop() just before and calls animation_.Play with the built name. The stop-then-play comment still describes it correctly. Everything else in Death is outside this change, including the died flag, the events and the timed destroy.

Some examples. With walkPrefix "walk", noOfWalkAnimations 3 and a draw of 2, Walk today builds "walk" + "2" and cross-fades "walk2" at 0.5f. With the new method it receives "walk2" and cross-fades it at 0.5f, after the same OnChangeSpeed and OnResumeMove calls. With hitPrefix "hit" and noOfHitAnimations 1, Hitted today cross-fades "hit" at 0.2f. It will still cross-fade "hit" at 0.2f, because the count is not above 1 and the fade test picks 0.2f. A count of 0 or a negative count also gives the bare prefix in both versions, because the test is strictly greater than 1.

Outside code depends on exactly this behaviour. A test sets the run state and expects the events "start pause speed 4 resume" followed by "CrossFade run 0.5". The events come from ChangeStateAnimation and Run, which this change does not touch apart from the clip line. The clip line still produces "run" at 0.5f for a single variant. The death test changes state to death and checks the OnAnimalDeath, OnHumanDied and EnemyKilled order. Death's event code is not modified, so that order holds. No public field, event or method changes name or signature, so code that sets attackPrefix, attackDistance and the other fields keeps working.

A test should check several things. For each state, the clip name is the bare prefix when the count is 0 or 1 and is prefix plus a suffix in 1..count when the count is larger. Hit with a single clip uses 0.2f and hit with several uses 0.5f. After death, AttackTarget plays nothing but still increments attackCount. Death uses Play, not CrossFade. Seeding UnityEngine.Random with a fixed value before and after the change would also show that the sequence of names is identical. That matters because no extra Random.Range calls may appear.

The flying path in the attack state cross-fades idlePrefix directly without consulting noOfIdleAnimations. That is separate behaviour, not a copy of the rule, and changing it would alter which clip plays while flying. I am leaving it alone, along with the start, pause and resume event sequences. Those sequences look repetitive too, but this task is only about where the clip-name rule lives.

@@ -343,16 +343,12 @@
             {
                 // When not flying, the attack state shows a run clip for the chase, and
                 // AttackTarget switches to the attack clip on arrival.
+                string runClip = ClipName(runPrefix, noOfRunAnimations);
                 if (noOfRunAnimations > 1)
                 {
-                    int a = UnityEngine.Random.Range(1, noOfRunAnimations + 1);
-                    DebugLog("Run () = " + runPrefix + a.ToString());
-                    animation_.CrossFade(runPrefix + a.ToString(), 0.5f);
+                    DebugLog("Run () = " + runClip);
                 }
-                else
-                {
-                    animation_.CrossFade(runPrefix, 0.5f);
-                }
+                animation_.CrossFade(runClip, 0.5f);
             }
 
         }
@@ -379,17 +375,23 @@
     {
         if (OnPauseMove != null)
             OnPauseMove(this);
-        if (noOfIdleAnimations > 1)
+        animation_.CrossFade(ClipName(idlePrefix, noOfIdleAnimations), 0.5f);
+    }
+
+    /// <summary>
+    /// Returns the prefix alone when count is 1 or less, otherwise the prefix with a random
+    /// suffix. Random.Range is only called when a suffix is needed.
+    /// </summary>
+    private string ClipName(string prefix, int count)
+    {
+        if (count > 1)
         {
             // The int overload of Random.Range excludes its upper bound, so this gives a value
             // from 1 up to the count.
-            int a = UnityEngine.Random.Range(1, noOfIdleAnimations + 1);
-            animation_.CrossFade(idlePrefix + a.ToString(), 0.5f);
-        }
-        else
-        {
-            animation_.CrossFade(idlePrefix, 0.5f);
-        }
+            int a = UnityEngine.Random.Range(1, count + 1);
+            return prefix + a.ToString();
+        }
+        return prefix;
     }
     IEnumerator TriggerEnemyZone()
     {
@@ -402,16 +404,7 @@
             OnChangeSpeed(this, walkSpeed);
         if (OnResumeMove != null)
             OnResumeMove(this);
-        if (noOfWalkAnimations > 1)
-        {
-            int a = UnityEngine.Random.Range(1, noOfWalkAnimations + 1);
-            animation_.CrossFade(walkPrefix + a.ToString(), 0.5f);
-
-        }
-        else
-        {
-            animation_.CrossFade(walkPrefix, 0.5f);
-        }
+        animation_.CrossFade(ClipName(walkPrefix, noOfWalkAnimations), 0.5f);
 
     }
 
@@ -421,38 +414,17 @@
             OnChangeSpeed(this, runSpeed);
         if (OnResumeMove != null)
             OnResumeMove(this);
-        if (noOfRunAnimations > 1)
-        {
-            int a = UnityEngine.Random.Range(1, noOfRunAnimations + 1);
-            animation_.CrossFade(runPrefix + a.ToString(), 0.5f);
-
-        }
-        else
-        {
-            animation_.CrossFade(runPrefix, 0.5f);
-        }
+        animation_.CrossFade(ClipName(runPrefix, noOfRunAnimations), 0.5f);
     }
 
     private void AttackTarget()
     {
         if (OnPauseMove != null)
             OnPauseMove(this);
-        if (noOfAttackAnimations > 1)
-        {
-            // Once died is set, no attack clip plays, but attackCount still goes up.
-            if (!died)
-            {
-                int a = UnityEngine.Random.Range(1, noOfAttackAnimations + 1);
-                animation_.CrossFade(attackPrefix + a.ToString(), 0.5f);
-            }
-
-        }
-        else
-        {
-            if (!died)
-            {
-                animation_.CrossFade(attackPrefix, 0.5f);
-            }
+        // Once died is set, no attack clip plays, but attackCount still goes up.
+        if (!died)
+        {
+            animation_.CrossFade(ClipName(attackPrefix, noOfAttackAnimations), 0.5f);
         }
         attackCount++;
     }
@@ -461,17 +433,9 @@
     {
         if (OnPauseMove != null)
             OnPauseMove(this);
-        if (noOfHitAnimations > 1)
-        {
-            int a = UnityEngine.Random.Range(1, noOfHitAnimations + 1);
-            animation_.CrossFade(hitPrefix + a.ToString(), 0.5f);
-
-        }
-        else
-        {
-            // The single hit clip blends in 0.2 s, faster than the 0.5 s used for the random ones.
-            animation_.CrossFade(hitPrefix, 0.2f);
-        }
+        // The single hit clip blends in 0.2 s, faster than the 0.5 s used for the random ones.
+        float fade = noOfHitAnimations > 1 ? 0.5f : 0.2f;
+        animation_.CrossFade(ClipName(hitPrefix, noOfHitAnimations), fade);
     }
     private void Death()
     {
@@ -501,16 +465,7 @@
         }
         // Stopping first makes Play start the death clip at once instead of blending into it.
         animation_.Stop();
-        if (noOfDeathAnimations > 1)
-        {
-            int a = UnityEngine.Random.Range(1, noOfDeathAnimations + 1);
-            animation_.Play(deathPrefix + a.ToString());
-
-        }
-        else
-        {
-            animation_.Play(deathPrefix);
-        }
+        animation_.Play(ClipName(deathPrefix, noOfDeathAnimations));
         if (isHuman)
         {
             if (OnHumanDied != null)
